When an option metric chart is set up wrongly or stops updating, the log is little help. Failures in reading the parameter or applying a live quote leave only a stack trace, without the error message, the parameter text or the chart's state. A parameter with only one field, or a type code with no label, leaves no trace. Log entries should say what failed and on which input, and these silent cases should be reported; an empty parameter stays silent. An identical live failure repeating on consecutive updates should be logged only occasionally, with its running count. Chart behaviour must not change.

Both catch blocks in this class hand `ex.StackTrace` to `Func.SystemLogger` and nothing else. A stack trace says where the code stops but not why: the exception type and message are dropped, and so is the input. For a chart configured through a text parameter, the input is exactly what I need first, because the usual remedy is to correct that text.

In `TC_SetComponent` the first field goes through `ColorConverter` and the second through `int.Parse`, inside the same try. Take the parameter "Red,abc". Today the brush becomes red, `int.Parse` throws, `m_iOptType` keeps its earlier value and the log receives a bare trace. With the new lines the outcome for the chart is the same, but the entry starts with `TC_SetComponent: cannot read the type code in "Red,abc", the fields after it are ignored`, followed by the full exception. A local that holds "colour" until the brush is assigned and "type code" after it is enough to tell the two cases apart.

Two other cases make no noise at all. A parameter such as "Orange" splits into one field, fails the `>= 2` test and is ignored, so colour and type both keep what they had. The label switch has no default either, so a code that parses but matches no case leaves `TC_Period` alone. In both cases somebody sees a chart with the wrong or a missing label and finds an empty log. I add an else to the field count check and a default to the switch, each of which only writes an entry.

The empty parameter needs care. It skips parsing altogether, which looks deliberate, and it can reach the default with whatever code is already in force. Reporting that would put errors in the log for a chart nobody has configured wrongly, so the default checks `param != ""` first. The reverse case is a failed parse while the code in force is also unknown: that gives two entries. I accept this, because they say different things, one about the text and one about the code the chart is left with.

The live path is different because it runs again and again. If a condition makes `TC_SetRealTimeData` throw, it probably throws again at the next quote, and today every one of those writes a trace. Making each entry longer without limiting the repeats would make the log worse. So I remember the type and message of the last failure together with a count. The first one is logged, then the 101st and the 201st, each with the number of failures in a row. Two hundred identical failures give two hundred traces today and two entries with the new lines.

A different type or message starts a new run and is logged at once, so a new problem cannot hide behind an old one. An update that reaches the end of the try clears the run, so a failure that returns after a recovery is reported again straight away. The cost is that a failure alternating with good updates is logged every time. I prefer that to a time-based limit, since such a pattern is worth seeing and a clock would make the behaviour harder to test.

What goes into the live entry is also a choice. Visible range properties would be useful, but they come from outside this class and may depend on the very object that has just failed. If reading one of them threw inside the catch, the exception would escape a method that swallows it today. I therefore log only `isAdd`, `m_iOptType`, `list_k.Count` and the run length, which are an argument and this class's own fields. An update arriving on an empty list is one situation I would want to recognise, and `values=0` shows it.

The formatting sits in one small private method, so the entries share a shape: the place, the detail and, when there is one, the whole exception. Using the exception's own text rather than gluing message and trace together also brings in inner exceptions. I keep `LogStatus.ERROR` and the one-element array, because that is how the logger is already called here. I avoid splitting an entry over several array elements, since whether the logger keeps those together still has to be checked.

Nothing about the values or the label changes. The brush is still frozen after a parse failure, both exceptions are still swallowed, and no public member gains or loses a parameter. `MultiMainControl` only asks whether a tool is an `OptGreeks`, so it is unaffected. The remark on `TC_SetRealTimeData` that exceptions are logged needs a qualification, because from now on not every one is.

A test with a captured log should pin down the parameter cases: "Red,abc" names the type code, a bad colour names the colour, "Orange" gives an entry about the missing code, and "" gives none. For live updates it should force the same exception 101 times and expect entries at 1 and 101 only, then let one update succeed and expect the next failure to be logged with a count of 1. A failure with another message in the middle of a run should appear immediately.

@@ -63,6 +63,16 @@
         /// </summary>
         private int m_iOptType;
 
+        /// <summary>
+        /// Identical live failures in a row are logged at the first and then once per this many.
+        /// </summary>
+        private const int RealTimeLogInterval = 100;
+        /// <summary>
+        /// Text and length of the current run of live failures; a clean update resets both.
+        /// </summary>
+        private string realTimeFailure = "";
+        private int realTimeFailureCount;
+
         public OptGreeks()
             : base()
         {
@@ -91,9 +101,13 @@
 
                 if (paramdata.Count() >= 2)
                 {
+                    // Names the field being read, for the log entry of a failure.
+                    string field = "colour";
+
                     try
                     {
                         this.colorK = new SolidColorBrush((Color)ColorConverter.ConvertFromString(paramdata[0]));
+                        field = "type code";
                         this.m_iOptType = int.Parse(paramdata[1]);
 
                         if (paramdata.Length >= 3 && paramdata[2] == "1")
@@ -103,12 +117,19 @@
                     }
                     catch (Exception ex)
                     {
-                        Func.SystemLogger(LogStatus.ERROR, this, new string[1]{ ex.StackTrace });
+                        this.logFailure("TC_SetComponent",
+                            string.Format("cannot read the {0} in \"{1}\", the fields after it are ignored", field, param), ex);
                     }
 
                     // Makes the brush read-only before it becomes the stroke; this runs even after
                     // a parse failure, on whichever brush colorK then holds.
                     this.colorK.Freeze();
+                }
+                else
+                {
+                    // Colour and type keep their current values, which is easy to miss on screen.
+                    this.logFailure("TC_SetComponent",
+                        string.Format("parameter \"{0}\" is ignored, it has no type code", param), null);
                 }
             }
             
@@ -141,6 +162,12 @@
                 case (int)OptTechType.VIX1:
                 case (int)OptTechType.VIX2:
                     this.TC_Period = "VIX";
+                    break;
+                default:
+                    // An empty parameter asks for nothing, so only a given one is reported.
+                    if (param != "")
+                        this.logFailure("TC_SetComponent",
+                            string.Format("type code {0} has no label, \"{1}\" is kept", this.m_iOptType, this.TC_Period), null);
                     break;
             }
 
@@ -445,7 +472,7 @@
         /// and the conversion matches TC_SetTechData. The view range is only widened, and only when
         /// ViewBarIndex is at least list_k.Count - ViewBarCount - 1, e.g. 149 with 200 values and
         /// 50 visible, so the newest value is in or next to the window. Exceptions are logged, not
-        /// rethrown.
+        /// rethrown; a run of identical ones is logged only once per RealTimeLogInterval.
         /// </summary>
         public override void TC_SetRealTimeData(bool isAdd = false)
         {
@@ -525,10 +552,27 @@
                         }
                     }
                 }
+
+                this.realTimeFailure = "";
+                this.realTimeFailureCount = 0;
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(LogStatus.ERROR, this, new string[1]{ ex.StackTrace });
+                string failure = ex.GetType().FullName + ": " + ex.Message;
+
+                if (failure != this.realTimeFailure)
+                {
+                    this.realTimeFailure = failure;
+                    this.realTimeFailureCount = 0;
+                }
+
+                this.realTimeFailureCount++;
+
+                // Reads only the argument and own fields, so that logging cannot throw in turn.
+                if (this.realTimeFailureCount % RealTimeLogInterval == 1)
+                    this.logFailure("TC_SetRealTimeData",
+                        string.Format("isAdd={0}, type={1}, values={2}, failures in a row={3}",
+                                      isAdd, this.m_iOptType, this.list_k.Count, this.realTimeFailureCount), ex);
             }
         }
 
@@ -636,5 +680,19 @@
             if (this.IsHitTestVisible == true)
                 this.setDateInfo("", "");
         }
+
+        /// <summary>
+        /// Writes one log entry with the place and detail, followed by the whole exception (type,
+        /// message, inner exceptions and stack trace) when there is one.
+        /// </summary>
+        private void logFailure(string place, string detail, Exception ex)
+        {
+            string text = place + ": " + detail;
+
+            if (ex != null)
+                text += Environment.NewLine + ex.ToString();
+
+            Func.SystemLogger(LogStatus.ERROR, this, new string[1]{ text });
+        }
     }
 }
